The delivery service factory promises one shared service per delivery type, so that the limits on active endpoints hold across jobs. It also promises the Native service for an unknown or missing type. That does not hold today. Every unrecognised DeliveryType_t value gets its own separate Native service. A known type written with different letter case or stray blanks in the job INI also falls through to a separate Native service instead of the right one. Each odd spelling should resolve to the one shared service of its type, and anything unrecognised should use the single shared Native service.

`GetService` builds its cache key straight from the string it receives. It maps the exact text "WiFiDirect" to "WirelessDirect" and turns null into "Native". Every other value is used as it is, both as the dictionary key and as the argument to `CreateService`. `CreateService` switches on exact, case-sensitive names, and its default branch builds a `NativeDeliveryService`.

The problem is that the key and the service kind are decided by two different rules. The key is whatever text came in, but the kind of service is chosen by the switch, which lumps every unmatched value into Native. A job with DeliveryType_t "Foo" gets key "Foo" and a new `NativeDeliveryService`. A job with "Bar" gets yet another one, and a job with no type gets a third one under "Native".

All three do the same native delivery, but each counts its active endpoints separately. The class comment says sharing exists so that those limits hold across jobs, and that is defeated here. The `GetService` summary says "Native for an unknown or missing type", which reads as the Native service, not a fresh native service per spelling.

The same split hurts known types that are spelled loosely. A job INI with "tcpip" or "TcpIp " does not match the `"TcpIp"` case. It silently gets a `NativeDeliveryService` stored under "tcpip", so the job is delivered through the wrong mechanism and escapes the TCP/IP service's limit too.

Here is one example. For "tcpip", the present lines give key "tcpip" and a new native service. The new lines give key "TcpIp" and the shared `TcpIpDeliveryService`. For "Foo", the present lines give key "Foo" and a native service distinct from the one under "Native". The new lines give key "Native" and the same instance every null or unknown type gets.

My fix is to decide the key once, from a fixed table, before the dictionary is touched. The table is a static dictionary with a case-insensitive comparer. It maps every name a job INI may give to the canonical name the switch in `CreateService` expects. "WiFiDirect" maps to "WirelessDirect", each known type maps to itself, and "Native" maps to itself. A lookup on the trimmed value gives the canonical name. A miss, an empty string or null gives "Native".

Because the key is now always one of the names `CreateService` knows, the key and the kind of service can no longer disagree. Null, empty and unknown types all meet at the single "Native" entry. The `StringComparer` needs `using System;`, so the imports gain that line.

I put this in a separate protected virtual method rather than inline in `GetService`. `CreateService` is already protected and virtual, so a subclass may add its own delivery types there. With normalisation in its own virtual method, such a subclass can extend the key mapping the same way instead of having its new type folded into Native.

The existing WiFiDirect special case moves into the table rather than staying as a ternary. Keeping it as a ternary would leave two places that decide naming, which is the very thing that went wrong.

I considered fixing this only in `CreateService`, by making its switch case-insensitive. That would still key the cache on the raw text, so "tcpip" and "TcpIp" would get two TCP/IP services with separate limits. The key has to be normalised, and once it is, the switch can stay exactly as it is, including its default branch.

I also leave `DesktopContentJobDeliveryFactory` alone. It passes the DeliveryType_t value through unchanged and stores the raw value in the attributes. The endpoints probably read other attributes, and changing what is stored is outside this fix. The doc comments change to match: the class summary says odd spellings and unknown types share a service, the `GetService` summary says the one Native service, and the `CreateService` summary says it receives the shared name.

Some cases a test should pin down. `GetService(null)`, `GetService("")`, `GetService("Foo")` and `GetService("Native")` must all return the same instance. `GetService("WiFiDirect")` and `GetService("wirelessdirect")` must return the same `WirelessDirectDeliveryService`. `GetService(" TcpIp ")` must return a `TcpIpDeliveryService` identical to `GetService("TcpIp")`. Exact, correctly cased names must still give what they give today, because the table maps each to itself. Disposal is unaffected, since `DisposeManagedResources` still walks whatever is in `_services`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using IXVEVO.Desktop.Models.EndPoints;
@@ -54,19 +55,39 @@
 
     /// <summary>
     /// Gives the one shared delivery service of each DeliveryType_t, so that the limits on active
-    /// endpoints hold across jobs; registered under IContentDeliveryService.
+    /// endpoints hold across jobs; every spelling of a type and every unknown type resolve to one
+    /// shared service; registered under IContentDeliveryService.
     /// </summary>
     public class DesktopContentDeliveryServiceFactory : DisposableBase, IFactory
     {
+        private const string NATIVE_DELIVERY_TYPE = "Native";
+
+        /// <summary>
+        /// The delivery type names a job INI may give, matched without regard to case, with the name
+        /// under which the service of each is shared.
+        /// </summary>
+        private static readonly Dictionary<string, string> KNOWN_DELIVERY_TYPES = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "File", "File" },
+            { "TcpIp", "TcpIp" },
+            { "IPPPrinter", "IPPPrinter" },
+            { "WirelessDirect", "WirelessDirect" },
+            { "WiFiDirect", "WirelessDirect" },
+            { "PPL", "PPL" },
+            { "Epe", "Epe" },
+            { "JetAdvantage", "JetAdvantage" },
+            { NATIVE_DELIVERY_TYPE, NATIVE_DELIVERY_TYPE }
+        };
+
         private readonly Dictionary<string, NetworkDeliveryService> _services = new Dictionary<string, NetworkDeliveryService>();
         private INetworkConnectivityService _connectivityService;
 
         /// <summary>
-        /// Gets the service of the delivery type; Native for an unknown or missing type.
+        /// Gets the service of the delivery type; the one Native service for an unknown, empty or missing type.
         /// </summary>
         public virtual NetworkDeliveryService GetService(string deliveryType)
         {
-            string key = deliveryType == "WiFiDirect" ? "WirelessDirect" : deliveryType ?? "Native";
+            string key = GetServiceKey(deliveryType);
             lock (_services)
             {
                 NetworkDeliveryService service;
@@ -80,7 +101,22 @@
         }
 
         /// <summary>
-        /// Creates the service of the delivery type.
+        /// Gets the name under which the service of the delivery type is shared: the known type name,
+        /// matched without regard to case or surrounding blanks, with WiFiDirect taken as WirelessDirect;
+        /// Native for an unknown, empty or missing type.
+        /// </summary>
+        protected virtual string GetServiceKey(string deliveryType)
+        {
+            string sharedName;
+            if (deliveryType != null && KNOWN_DELIVERY_TYPES.TryGetValue(deliveryType.Trim(), out sharedName))
+            {
+                return sharedName;
+            }
+            return NATIVE_DELIVERY_TYPE;
+        }
+
+        /// <summary>
+        /// Creates the service of the delivery type, given as the shared name from GetServiceKey.
         /// </summary>
         protected virtual NetworkDeliveryService CreateService(string deliveryType, INetworkConnectivityService connectivityService)
         {
